Reporting less than full progress on an achievement currently counts as unlocking it. The unlock pop-up appears straight away, and once the server accepts the partial report the achievement is never reported again. A later full unlock is then silently dropped. Partial progress should still reach the server, but only a complete unlock should show the pop-up and mark the achievement as done.

ReportAchivement takes a 0–1 fraction and forwards it to ReportGameCenter scaled by 100. It sets two DataManager flags along the way. The local flag is set, and the pop-up shown, the first time the key has no local flag, regardless of the value of percent. The server flag is set in ReportGameCenter's success callback, again regardless of percent. Every later call is gated on those flags, so the first call for a key decides the outcome. Take ReportAchivement(i, 0.5f). Today it sets the local flag, pops the unlock dialog and sends 50. If the server accepts, it records the key as registered. A later ReportAchivement(i, 1f) finds both flags set and does nothing, so the server stays at 50 for good and the player has already seen an "achieved" pop-up for something unfinished.

The fix is to make both flags mean "fully unlocked". In ReportAchivement I compute whether percent is at least 1f. The pop-up and local flag only happen in that case, while the progress report itself is still sent on every call until the server flag exists. In ReportGameCenter the success callback only calls RegistAchivementServer when the reported value is at least 100f. With this, the 0.5f call sends 50, shows nothing and sets no flag. The later 1f call shows the pop-up, sends 100 and, on success, records the server flag. A 1f call is scaled to exactly 100f, so the comparison in the callback is safe for the value every current caller passes.

I considered handling this only in ReportAchivement, for example by not sending partial progress at all. That would throw away progress the platform could display, and it would leave ReportGameCenter, which is public, free to lock a key after a partial report from any other caller. Keeping the completion check at the place where the server flag is written means it holds however the report arrives. Values above 1f still count as a full unlock, as they do now.

Every current caller passes 1f, whether through the Check* methods, CheckItemLevelAchievement or DataManager. For them the behaviour is unchanged: the pop-up shows once, the report is sent, and the flag is set on success. Two comments have to be corrected. One describes the retry loop in ReportAchivement, and the other describes the callback recording the key on any success. The retry behaviour for failed or offline reports stays as it is.

A test should report a key at 0.5f and check that the local flag is still unset and no pop-up appears. It should then report the same key at 1f and check that the pop-up title matches AcieveTitle for that index and that the local flag is now set. The second check can use the existing enumeration of locally flagged indices.

@@ -247,9 +247,12 @@
 		// i must be 0–45. percent is a 0–1 fraction that is scaled by 100 before reporting, so 1f
 		// is reported as 100, a full unlock.
 		string achievementKey = AchievementID_Android[i];
+		// Only a full report counts as an unlock; partial progress is still sent to the server
+		// but shows no pop-up and sets no local flag.
+		bool isUnlocked = percent >= 1f;
 
 		/*初めての達成実績*/
-		if(!DataManager.GetIsAcievementLocal(achievementKey)){
+		if(isUnlocked && !DataManager.GetIsAcievementLocal(achievementKey)){
 			Debug.Log("Achievement Local:" + achievementKey);
 			// The local flag is set before the pop-up so repeated calls, such as every Check*
 			// pass, show the pop-up only once per key.
@@ -259,7 +262,8 @@
 
 		// Reporting repeats on every call until ReportGameCenter's success callback sets the
 		// server flag, so a failed or offline report is retried the next time the achievement is
-		// checked.
+		// checked. That flag is only set for a full report, so partial progress never blocks the
+		// later unlock.
 		if (!DataManager.GetIsAchievementRegistedServer(achievementKey)) {
 			ReportGameCenter(achievementKey, percent * 100);
 		}
@@ -271,13 +275,15 @@
 		IAchievement achievement = Social.CreateAchievement();
 		achievement.id = achievementKey;
 		achievement.percentCompleted = percent;
-		// The callback runs when the platform answers, and only success records the key as
-		// registered on the server.
+		// The callback runs when the platform answers, and only a successful full (100) report
+		// records the key as registered on the server; partial progress stays retryable.
 		achievement.ReportProgress((bool success) => {
 			if(success)
 			{
 				Debug.Log("Achievement successful:"+achievementKey);
-				DataManager.RegistAchivementServer(achievementKey);
+				if(percent >= 100f){
+					DataManager.RegistAchivementServer(achievementKey);
+				}
 			}else{
 				Debug.Log("Achievement failed:"+achievementKey);
 			}
